The startup code that accepts a logon from the shell spells out the same steps twice: the session argument and the user argument are each decrypted and deserialized by their own copy of the sequence, with their own set of temporary variables. The two copies have to be kept in step by hand, and they bury the part that matters, namely where each value is stored. Please have that decoding stated once for both arguments. Startup must behave exactly as it does today, including the order in which state is set and what remains when an argument is missing or unreadable.

When the argument array is non-empty, the present code takes e.Args[0], passes it to MyEncryptor.Local.MyDecryption, and gives the result to MyJson.Deserialize as a ResSessionDescript. It then takes e.Args[1] and does precisely the same thing with ResGetInfo. Apart from the index, the target type and the variable names, the two sequences are identical. Each also declares its typed local on one line and assigns it on the next, which adds length without adding meaning.

The cost is mostly in reading and maintaining it. What differs between the two halves is where the values go: the session goes to ProductConfig.PlatResSession and ApiConfigSet.SetSessionId, the user goes to UserManager.CurrrentUser. Those assignments are the reason the block exists, yet they sit among encrypt and decrypt temporaries. If the way an argument is unpacked ever changes, both copies have to change together, and nothing in the code enforces that.

I put the shared step in a small private generic method, ReadShellArgument, which takes one argument string and returns the deserialized value. The type parameter carries the only real difference between the two copies. It can be static, since it touches no instance state. The session still needs a local, because its value is used three times afterwards: once whole, and once each for SessionID and Accesstoken. The user is used once, so its result can be assigned straight to the manager.

I considered decoding both arguments first and storing them afterwards, which would look tidier still. That would change behaviour, though. Today the session is stored and handed to ApiConfigSet before the second argument is even looked at, so a bad user argument leaves the session in place. I keep that order, with the second read coming after the session has been applied. For the same reason I do not add a check on the number of arguments: it would replace the error that is logged now with some other outcome, and nobody is asking for that here.

Take a launch with two good arguments, S and U. Under the present lines S becomes a ResSessionDescript and is stored, U becomes a ResGetInfo and is stored, and LogonWayType ends as ELogonWayType.Shell. Under the new lines, ReadShellArgument is called with S, the session is stored, it is called with U, the user is stored, and LogonWayType ends as Shell again.

Now take a launch with only S. In the present code the session is applied, then reading e.Args[1] throws an IndexOutOfRangeException, so neither the user nor the Shell value is set, and the catch block logs the error. In the new code the index expression is evaluated before the method is entered, so the same exception arises at the same point, with the session already applied. If U is present but cannot be decrypted or parsed, the exception now passes through one more frame before reaching the same catch. The logged stack trace gains that frame, and nothing else about the outcome differs.

One thing has to be checked when building. The new method places no constraint on its type parameter, so it compiles only if MyJson.Deserialize does not demand one. It is probably a plain generic wrapper around a JSON library, in which case this is fine; if it does carry a constraint, the same one belongs on ReadShellArgument. The description at the top also deserves a small update, so that it says both arguments go through the same decoding step, and the comment above the argument check should explain why the order matters.

A test should pin down three cases: two valid arguments set session, user and Shell; a single valid argument sets the session but leaves the user and the logon type untouched; and an unreadable second argument does likewise. The first guards against swapped types or indexes, while the other two guard the ordering, which is the easiest thing to lose in a later tidy-up.

@@ -2,9 +2,9 @@
  * Sets up the Shenma report client's global state when the process starts and routes unhandled
  * exceptions to the logger. The constructor fills in product settings and the API environment,
  * hooks two exception handlers and tries to create a named mutex. OnStartup then reads two
- * encrypted command-line arguments, a session and a user. It stores them in ProductConfig,
- * ApiConfigSet and UserManager, and marks the logon as Shell. Both exception handlers end up in
- * the single-argument OnGlobalException overload.
+ * encrypted command-line arguments, a session and a user, both decoded by ReadShellArgument.
+ * It stores them in ProductConfig, ApiConfigSet and UserManager, and marks the logon as Shell.
+ * Both exception handlers end up in the single-argument OnGlobalException overload.
  */
 using System;
 using System.Threading;
@@ -81,21 +81,15 @@
                 base.OnStartup(e);
 
                 // Arguments mean the shell launched the app: the first holds the session and the
-                // second the user, and each is decrypted and then deserialized from JSON.
+                // second the user. The session is applied before the user is read, so it stays
+                // set even when the second argument is missing or unreadable.
                 if (e.Args != null && e.Args.Length != 0)
                 {
-                    var sessionEncrypt = e.Args[0];
-                    var sessionDecrypt = MyEncryptor.Local.MyDecryption(sessionEncrypt);
-                    ResSessionDescript PlatReqSession;
-                    PlatReqSession = MyJson.Deserialize<ResSessionDescript>(sessionDecrypt);
+                    var PlatReqSession = ReadShellArgument<ResSessionDescript>(e.Args[0]);
                     ProductConfig.PlatResSession = PlatReqSession;
                     ApiConfigSet.SetSessionId(PlatReqSession.SessionID, PlatReqSession.Accesstoken);
 
-                    var userEncrypt = e.Args[1];
-                    var userDecrypt = MyEncryptor.Local.MyDecryption(userEncrypt);
-                    ResGetInfo PlatCurrentUser;
-                    PlatCurrentUser = MyJson.Deserialize<ResGetInfo>(userDecrypt);
-                    UserManager.CurrrentUser = PlatCurrentUser;
+                    UserManager.CurrrentUser = ReadShellArgument<ResGetInfo>(e.Args[1]);
 
                     // This overrides the Native value set in the constructor.
                     ProductConfig.LogonWayType = ELogonWayType.Shell;
@@ -107,6 +101,18 @@
                 // was already set.
                 AppLogger.Log.Print.Error(exc);
             }
+        }
+
+        /// <summary>
+        /// Decodes one command-line argument passed by the shell: the text is decrypted and the
+        /// JSON inside it is deserialized into T. Errors are left to the caller.
+        /// </summary>
+        /// <typeparam name="T">Type the JSON describes.</typeparam>
+        /// <param name="argument">The encrypted argument as it was received.</param>
+        private static T ReadShellArgument<T>(string argument)
+        {
+            var decrypted = MyEncryptor.Local.MyDecryption(argument);
+            return MyJson.Deserialize<T>(decrypted);
         }
 
 
